On the flat file mapping page, an administrator can save a mapping whose order or LSD field is already used by another mapping of the same file, and nothing points this out. A slip in the order box quietly leaves two fields on one position. Please have the page hold such a save back once, with a message naming the clash, and let it through when the same values are saved again. Values an edited mapping already had should not trigger it. Once a save or delete goes through, the message should be cleared.

The save handler reads the operation from textOP and the mapping id from tbIdH, then goes straight to UtlDA. For "Add" it calls InsExternalFlatFileFldMapping with the trimmed order and field, and for "Update" it calls UpdExternalFlatFileFldMapping with the same two values plus the id. Between picking the operation and writing the row, nothing looks at the other mappings of the file, so a clash goes in without a word.

That matters because the order and the LSD field are the whole content of a mapping as the dialog presents it. If two mappings share an order, or two orders feed one field, the import probably does something the administrator did not intend. The grid does show both rows afterwards, but only someone who reads the list closely notices, and on a long file that is easy to miss.

Take a file with two mappings, order 1 for name and order 2 for email. The administrator adds phone and types 2 instead of 3. Under the present lines, InsExternalFlatFileFldMapping receives "2" and "phone", UpdatePage hides the dialog, and the grid ends up with two rows at order 2. With the new lines the first save writes nothing, and lbMSG reads "Order 2 is already used by LSD Field 'email'. Save again without changes to confirm."

I first consider refusing duplicates outright. From this page alone I cannot be sure that a shared order is always wrong: feeding one column of the flat file into two fields is a plausible wish, and files may already be set up that way. A hard refusal would take away something that works today. A warning that gives way on the second try catches the slip and still leaves the decision with the administrator.

The second try has to mean the same save, not just any next click. So I store a key in ViewState under "confirm_save", built from the operation, the id, the order, the field and the warning text. Changing any of them gives a different key, and if a clash remains the page warns again. Including the warning text also covers the case where another administrator alters the list in between, so that the clash is no longer the one that was announced.

For the comparison I need the other mappings of the file. UpdateList already fetches them with GetExternalFlatFileMapping, and the header comment says every later request reloads the grid, so the rows are in hand before the click handler runs. I keep that table in a page field, dtMapping, rather than asking the database for the same list a second time. A null table means there is nothing to compare with, and the save then proceeds as it does now.

This relies on the list query returning sys_order and sys_lsd_field, the names btnEditPre_Clicked reads from the single-mapping query. The grid probably shows both columns, so I expect them to be there, but it still has to be checked against UtlDA, because a missing column would raise an exception on save. I prefer that to a silent test for the column, which would switch the warning off without anyone knowing.

An update has a trap of its own: the mapping being edited is in the list too, so a plain comparison would report it as a duplicate of itself. I do not know which column of the list carries the id, so I do not want to build on a guessed name. Instead btnEditPre_Clicked remembers the order and field it loads into the dialog, and an update checks only the values that differ from those.

That choice also gives the right result for files that already hold shared orders. Suppose orders 1 and 2 belong to name and email, and the administrator opens name and changes its order to 2. The present lines store it at once; the new ones answer with the order warning about email. If the administrator opens name and corrects only the field to fullname, the order is still 1, so it is not examined at all and the save goes through on the first click.

Equality needs some care. Orders arrive as text, and "02" and "2" are the same position to a reader, so IsSameOrder compares them as decimals when both parse and falls back to the text otherwise. Fields are compared without regard to case, since "Email" and "email" are most likely the same field. If that turns out to be too broad somewhere, the cost is one extra click rather than a blocked save.

Both sentences of the warning can appear together. Adding order 2 for email to the same file clashes on both counts, and the text then says that order 2 is used by email and that email is used at order 2. Only the first match of each kind is named, which keeps the message short on a file with many repeats. Typed and stored values go through Server.HtmlEncode before they land in the label, so a field name with an angle bracket or ampersand reads as typed.

The message and the stored key must not outlive the save they belong to. UpdatePage is where the dialogs close and the grid reloads, so it is the natural place to clear lbMSG and drop the key; otherwise an old warning could still stand there the next time the dialog opens. I expect the delete handler to end there as well, which gives deletes the same clean-up. Opening a mapping for editing drops the key too, so a confirmation never carries over to a freshly loaded dialog.

An operation that is neither "Add" nor "Update" writes nothing today and simply runs UpdatePage. I keep that: GetDuplicateWarning returns an empty text for it, so no warning appears for a save that would not happen. The trimmed order and field are now taken once into locals, and the same strings are compared and then passed to UtlDA, so what is stored is what was checked. The event handlers keep their names and signatures.

A test should pin down that a clashing add writes nothing on the first save and exactly one row on the second, and that changing the order from 2 to 1 after a warning warns again, this time about name. It should also cover an update that leaves both values alone, an update that moves onto a taken order, "02" against a stored 2, and a field differing only in case. Last, it should check that lbMSG is empty after a confirmed save, and that a save without a clash still goes through on the first click.

@@ -4,6 +4,8 @@
  * copied into ViewState. Every later request, postbacks included, reads the id from ViewState to
  * reload the grid. The edit link loads one mapping into the dialog and stores its id in tbIdH. The
  * update and delete buttons use that id, and textOP decides whether a save inserts or updates.
+ * A save whose order or LSD field is already used by another mapping of the file is held back once
+ * with a warning, and goes through when the same values are saved again.
  */
 using System;
 using System.Data;
@@ -24,6 +26,10 @@
     //----------------------------------------------------------------------------
     #region Declaration
 
+    // The mappings UpdateList last read in this request. btnUpdate_Click looks for duplicates in
+    // them, which works because Page_Load fills the list before any click handler runs.
+    private DataTable dtMapping = null;
+
     #endregion
 
     //----------------------------------------------------------------------------
@@ -91,6 +97,7 @@
         dg.ClearDataSource();
 
         DataTable dtlist = UtlDA.GetExternalFlatFileMapping(fileId);
+        dtMapping = dtlist;
         // A null table leaves the grid cleared.
         if (dtlist == null) { return; }
 
@@ -118,6 +125,12 @@
 
         tbOrder.Text = dr["sys_order"].ToString();
         tbLSDField.Text = dr["sys_lsd_field"].ToString();
+
+        // The loaded values are remembered so that an update does not report the mapping as a
+        // duplicate of itself. A confirmation left from an earlier dialog no longer counts.
+        ViewState["edit_order"] = tbOrder.Text;
+        ViewState["edit_lsd_field"] = tbLSDField.Text;
+        ViewState.Remove("confirm_save");
       
         textOP.Text = "Update";
         dialogInfo.Header.CaptionText = "Edit Field Mapping";
@@ -144,17 +157,88 @@
         // The file id from ViewState ties a new or updated mapping to the file shown on this page.
         string fileId = ViewState["sys_flatfile_id"].ToString();
 
+        // The order and field values are trimmed before they are compared and saved.
+        string order = tbOrder.Text.Trim();
+        string lsdField = tbLSDField.Text.Trim();
+
+        string warning = GetDuplicateWarning(op, order, lsdField);
+        if (warning != "") {
+            // Only a repeat of the very save that was warned about counts as a confirmation.
+            string confirmKey = string.Join("|", new string[] { op, tbId, order, lsdField, warning });
+            if ((ViewState["confirm_save"] as string) != confirmKey) {
+                ViewState["confirm_save"] = confirmKey;
+                lbMSG.Text = warning + " Save again without changes to confirm.";
+                return;
+            }
+        }
+
         if ( op == "Add" ) {
-            // The order and field values are trimmed before they are saved.
-            UtlDA.InsExternalFlatFileFldMapping(fileId, tbOrder.Text.Trim(), tbLSDField.Text.Trim());
+            UtlDA.InsExternalFlatFileFldMapping(fileId, order, lsdField);
         } else if (op == "Update") {
-            UtlDA.UpdExternalFlatFileFldMapping(tbId, fileId, tbOrder.Text.Trim(), tbLSDField.Text.Trim());
+            UtlDA.UpdExternalFlatFileFldMapping(tbId, fileId, order, lsdField);
         }
             
         UpdatePage();
     }
     
+    // Tells which of the values to be saved are already used by another mapping of the file.
+    // Returns an empty text when there is no clash.
+    private string GetDuplicateWarning(string op, string order, string lsdField) {
+        if (dtMapping == null || (op != "Add" && op != "Update")) { return ""; }
+
+        // An update checks only the values that differ from those loaded into the dialog.
+        bool checkOrder = true;
+        bool checkField = true;
+        if (op == "Update") {
+            checkOrder = !IsSameOrder(Convert.ToString(ViewState["edit_order"]), order);
+            checkField = !IsSameField(Convert.ToString(ViewState["edit_lsd_field"]), lsdField);
+        }
+
+        // The first match of each kind is enough for the message.
+        string fieldAtOrder = null;
+        string orderOfField = null;
+        foreach (DataRow dr in dtMapping.Rows) {
+            string rowOrder = dr["sys_order"].ToString();
+            string rowField = dr["sys_lsd_field"].ToString();
+
+            if (checkOrder && fieldAtOrder == null && IsSameOrder(rowOrder, order)) {
+                fieldAtOrder = rowField;
+            }
+            if (checkField && orderOfField == null && IsSameField(rowField, lsdField)) {
+                orderOfField = rowOrder;
+            }
+        }
+
+        string warning = "";
+        if (fieldAtOrder != null) {
+            warning = "Order " + Server.HtmlEncode(order) + " is already used by LSD Field '" + Server.HtmlEncode(fieldAtOrder) + "'.";
+        }
+        if (orderOfField != null) {
+            if (warning != "") { warning += " "; }
+            warning += "LSD Field '" + Server.HtmlEncode(lsdField) + "' is already used at order " + Server.HtmlEncode(orderOfField) + ".";
+        }
+        return warning;
+    }
+
+    // Orders are compared as numbers where possible, so that "02" and "2" are the same position.
+    private static bool IsSameOrder(string a, string b) {
+        decimal numA;
+        decimal numB;
+        if (decimal.TryParse(a, out numA) && decimal.TryParse(b, out numB)) {
+            return numA == numB;
+        }
+        return a.Trim() == b.Trim();
+    }
+
+    private static bool IsSameField(string a, string b) {
+        return string.Equals(a.Trim(), b.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
+
     private void UpdatePage() {
+        // The dialogs close here, so a warning and its pending confirmation are done with.
+        lbMSG.Text = "";
+        ViewState.Remove("confirm_save");
+
         dialogInfo.WindowState = DialogWindowState.Hidden;
         this.dialogDelConfirm.WindowState = DialogWindowState.Hidden;        
         UpdateList();
